The player's favourite quotes and the episodes they have seen are saved, but the game can only ask whether one particular quote is a favourite, and it cannot ask anything about episodes at all. A favourites screen cannot list the player's quotes. A "new episode" badge cannot tell a seen episode from an unseen one. There is also no way to flip a favourite in one step or to clear all favourites at once. These collections should be readable as lists in a stable order, the seen state of a single episode should be queryable, and favourites should be easy to toggle and to reset.

Favourite quotes and seen episodes are both stored as records used as sets. A name belongs to the set while the record has a field of that name, and the names are the ids written with ToString. SaveQuoteFavorite and SaveEpisodeSeen both go through SetMember. On the read side, GetQuoteFavorite asks IsMember about a single id, and episodes have no reader at all: once SaveEpisodeSeen marks an episode, nothing in the class can ever look at that mark again.

The storage layer already has almost everything a reader needs. Members returns the field names of a set record and an empty list when the record does not exist, so a read never creates a record. That list is a list of strings in whatever order FieldNames yields, and the ids the game works with are longs. So the missing piece is a helper that turns those names back into ids. I want it in the Storage region next to Members, because both sets need exactly the same conversion. It parses every name with long.TryParse under the invariant culture and sorts the result. Sorting gives callers a stable order that does not depend on how the save orders its fields. Names that are not ids are skipped instead of throwing. A stray field in one of these records should not break a whole screen.

For favourites I also want a way to empty the set. SetMember can only remove one name at a time, and each removal calls RequestSave. Clearing twenty favourites that way would ask for twenty saves. A second storage helper takes the names from Members, which already hands back a copy through ToList, so removing fields while looping over it is safe. It removes each field with RemoveSaveLoadField, the same call SetMember uses, and requests one save at the end. It returns how many names were removed, so a caller can tell "cleared 5" from "nothing to clear". When the set is already empty it returns 0 and asks for no save at all. It then also skips GetSaveLoadRecord with its default argument, which would create the record.

On top of those helpers the public surface stays small and in the file's style. The favourites part gets a toggle, the list, a count and a clear. The episodes part gets a single query and the list. The toggle reads the current state with GetQuoteFavorite, writes the opposite with SaveQuoteFavorite and returns the new state. That is what a heart button wants, and it keeps the stored form identical to what SaveQuoteFavorite writes today: a field whose Integer is 1. The count is just the length of the list, so it counts only names that read as ids, the same ones the list shows. The episode query mirrors GetQuoteFavorite and uses IsMember with the same record name and the same id text that SaveEpisodeSeen writes.

I considered returning the raw strings from Members, the way GetSubscriptionTopics does for push topics. Topics really are names, though. Quote and episode ids are numbers everywhere else in this class: every public method takes a long. Handing callers strings would push the parsing into each screen. I also considered adding a flag to SaveEpisodeSeen so it could unmark an episode. Nothing in the task asks for that, and it would change the meaning of an existing call, so I leave it alone.

Nothing about the stored format changes. The record names "QuoteFavorites" and "EpisodesSeen" stay. Ids are still written as field names by the existing setters. Clearing only removes fields that SetMember would also remove. A save written before this change reads back correctly, and one written after it is still understood by older code. Everything here works on the player's save, not the static one, which matches where these collections already live.

A worked example: suppose a player marks quote 12 and then quote 3 as favourites. Today the only thing the game can learn is that GetQuoteFavorite(12) and GetQuoteFavorite(3) are both true, and only if it already knows to ask about those two ids. With the new readers, the list of favourites returns 3 then 12 whatever order the record keeps its fields in, and the count is 2. Toggling quote 7 adds a field "7", returns true, and the list becomes 3, 7, 12. Toggling 7 again removes the field and returns false.

For episodes, after SaveEpisodeSeen(4) the query for episode 4 returns true and the query for episode 5 returns false. The list is just 4. Before any episode has been seen, the "EpisodesSeen" record does not exist. Members then returns an empty list, the list of episodes is empty and the query is false, and none of these reads creates the record.

Clearing favourites in the example above removes the fields "3", "7" and "12" (if 7 is still marked), asks for one save and returns the number removed. The record itself stays in the save but is empty. That is harmless: IsMember finds the record, finds no field, and GetQuoteFavorite reports false as before. A second clear right after finds no names and returns 0 without touching the save.

One edge case is a field in one of these records whose name is not a number. It cannot come from this class, but it costs nothing to be safe. It is left out of the lists and the count, but a clear still removes it, because the clear works on raw names and empties the record completely. Negative ids parse too, since the integer number style allows a leading sign. The class summary describes what goes in each save, so I extend it to say that favourites and seen episodes can be read back as lists. Existing callers are unaffected, since no current signature or behaviour changes.

Tests should cover several things. The lists come back sorted regardless of insertion order. Reading from a fresh save returns empty lists and leaves no "QuoteFavorites" or "EpisodesSeen" record behind. Toggling twice returns to the starting state and the toggle returns the new state each time. Clearing returns the count removed and leaves GetQuoteFavorite false for every former favourite. Clearing an empty set returns 0. The episode query agrees with SaveEpisodeSeen, and a name such as "x" in the favourites record is skipped by the list but removed by the clear.

@@ -8,7 +8,8 @@
 /// Named values the game keeps between runs. The player's progress (level results, favourite quotes,
 /// episodes seen) goes in the player's save; what belongs to the device (retention, rate prompt,
 /// push topics, downloads, flags) in the static save, which a cleared save leaves; sound settings in
-/// PlayerPrefs. Every change is written at once.
+/// PlayerPrefs. Every change is written at once. Favourite quotes and episodes seen can be read back as
+/// lists of ids, lowest first.
 /// </summary>
 public static class SaveUtils
 {
@@ -101,6 +102,39 @@
 	{
 		SaveLoadManager.SaveLoadRecord r = save.GetSaveLoadRecord(record, false);
 		return r == null ? new List<string>() : r.FieldNames.ToList();
+	}
+
+	// The names of a set record read as ids, in increasing order; names that are not ids are left out.
+	private static List<long> MemberIds(SaveLoadManager.SaveLoadFile save, string record)
+	{
+		List<long> ids = new List<long>();
+		foreach (string name in Members(save, record))
+		{
+			long id;
+			if (long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				ids.Add(id);
+			}
+		}
+		ids.Sort();
+		return ids;
+	}
+
+	// Empties a set record and writes the save once; returns how many names it held.
+	private static int ClearMembers(SaveLoadManager.SaveLoadFile save, string record)
+	{
+		List<string> names = Members(save, record);
+		if (names.Count == 0)
+		{
+			return 0;
+		}
+		SaveLoadManager.SaveLoadRecord r = save.GetSaveLoadRecord(record);
+		foreach (string name in names)
+		{
+			r.RemoveSaveLoadField(name);
+		}
+		SaveLoadManager.Instance.RequestSave();
+		return names.Count;
 	}
 	#endregion
 
@@ -152,7 +186,35 @@
 	public static bool GetQuoteFavorite(long quoteId) { return IsMember(Save, "QuoteFavorites", quoteId.ToString()); }
 	public static void SaveQuoteFavorite(long quoteId, bool favorite) { SetMember(Save, "QuoteFavorites", quoteId.ToString(), favorite); }
 
+	/// <summary>
+	/// Turns the quote's favourite mark over; returns whether it is a favourite now.
+	/// </summary>
+	public static bool ToggleQuoteFavorite(long quoteId)
+	{
+		bool favorite = !GetQuoteFavorite(quoteId);
+		SaveQuoteFavorite(quoteId, favorite);
+		return favorite;
+	}
+
+	/// <summary>
+	/// The ids of the player's favourite quotes, lowest first.
+	/// </summary>
+	public static List<long> GetQuoteFavorites() { return MemberIds(Save, "QuoteFavorites"); }
+
+	public static int GetQuoteFavoriteCount() { return GetQuoteFavorites().Count; }
+
+	/// <summary>
+	/// Unmarks every favourite quote; returns how many there were.
+	/// </summary>
+	public static int ClearQuoteFavorites() { return ClearMembers(Save, "QuoteFavorites"); }
+
 	public static void SaveEpisodeSeen(long episodeId) { SetMember(Save, "EpisodesSeen", episodeId.ToString(), true); }
+	public static bool GetEpisodeSeen(long episodeId) { return IsMember(Save, "EpisodesSeen", episodeId.ToString()); }
+
+	/// <summary>
+	/// The ids of the episodes the player has seen, lowest first.
+	/// </summary>
+	public static List<long> GetEpisodesSeen() { return MemberIds(Save, "EpisodesSeen"); }
 	#endregion
 
 	#region Rate prompt
